A timeline effect has a length and an animation duration, but nothing on the item says how many times the animation plays within the effect. Every view that wants to show this must work it out again and must guess when to refresh. The item should expose that count itself, stay safe for zero or odd values, and announce changes to it whenever either input changes.

Today `TimelineFX` holds `_fxLength` as a double, commented as a length in seconds, and `_animationTime` as a `TimeSpan`. Each setter stores the new value and raises PropertyChanged only for its own name. The two values belong together: the effect plays its animation over and over for as long as it lasts. Nothing derives that relationship, so a bound view has to divide one by the other itself. Such a view would also have to listen for both "FXLength" and "AnimationTime" to know when its result has gone stale.

I want a read-only integer property on the item that gives the number of complete animation cycles that fit into the effect's length. Both setters should also raise PropertyChanged for it right after their own notification. Because they notify only inside their existing change checks, setting the same value again, or 2000 ms in place of 00:00:02, still raises nothing. A method would also work, but a property fits the binding model the class already uses through INotifyPropertyChanged, and it keeps the derived value next to the inputs it depends on. I won't store the count in a field. That would add serialized state that could disagree with the two real fields.

For the arithmetic I work in ticks and not in `TotalSeconds`. Multiplying `_fxLength` by `TimeSpan.TicksPerSecond` and dividing by `_animationTime.Ticks` avoids dividing by a fractional seconds value. With that approach a length of 0.3 with a 100 ms animation comes out at 3 cycles, where 0.3 / 0.1 in doubles would floor to 2. The result is floored, because a partial cycle is not a repetition.

The edge cases need guards. If the animation time is zero or negative, dividing by its ticks would fail or give nonsense, so the property returns 0. If the length is zero, negative or NaN, it also returns 0. I test `!(_fxLength > 0)` so that NaN falls into that branch. A huge or infinite length divided by a one-tick animation can exceed the int range, and casting such a double to int is not meaningful, so I clamp to `int.MaxValue`. The `Math` call needs only `System`, which is already imported.

With the defaults of 200 and 2 seconds, the new property yields 100. Setting `AnimationTime` to three seconds now raises "AnimationTime" and then the new name, and the count reads 66, since 200 / 3 is about 66.67. Setting `FXLength` to 1 with the two-second animation yields 0. A test should pin these values. It should also check the zero-duration and NaN-length cases, and that setting an unchanged value raises no notification for either name.

@@ -51,6 +51,7 @@
                 {
                     _animationTime = value;
                     OnPropertyChanged("AnimationTime");
+                    OnPropertyChanged("AnimationRepetitions");
                 }
             }
         }
@@ -67,7 +68,29 @@
                 {
                     _fxLength = value;
                     OnPropertyChanged("FXLength");
+                    OnPropertyChanged("AnimationRepetitions");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of complete animation cycles that fit into FXLength (seconds).
+        /// Zero when the length or the animation time is not positive; clamped to int.MaxValue.
+        /// </summary>
+        public int AnimationRepetitions
+        {
+            get
+            {
+                if (!(_fxLength > 0) || _animationTime.Ticks <= 0)
+                {
+                    return 0;
+                }
+                double cycles = Math.Floor(_fxLength * TimeSpan.TicksPerSecond / _animationTime.Ticks);
+                if (cycles >= int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                return (int)cycles;
             }
         }
 
